The test for a login with a wrong password always sits through the whole frame allowance of the login scene, because it waits for a login that must never come. The connection popup already tells the player that the attempt has failed. The test should move on once that is on screen, without checking any less, so that the login tests run no longer than they need to.

The login scene helper loads the scene and runs the player loop until LoginManager.loggedIn is true, for at most 100 frames. That suits a login that works, since the loop stops as soon as it is through. WrongPasswordIsRefused uses the same helper after storing "0000" as the password, and there the condition can never hold when the game behaves. The one case that passes is therefore the one that always costs the full 100 frames, although the refusal has probably arrived long before.

The test itself names a better signal: the player sees the connection popup. So I give the refused case its own way of running the scene, which stops when the popup with the Connection_Issue title is up or when a login goes through. The second half matters: if the server wrongly accepts the password, the run ends at once and Assert.False on loggedIn fails straight after. I keep 100 as the upper limit, so a popup that never comes costs what it costs today and no more.

The alternative is to teach LoginScene about the popup. I leave it alone, because the draft dungeon, event, quest and server message tests call it too. They expect a login, and would pay for an object search in every frame to shorten a case they do not have. Lowering the limit of 100 for the refused case is no better: it swaps a signal for a guess, and on a slow answer the two checks after the scene could pass before the server has said anything about that login.

Take a refusal whose popup comes up in frame 8. Under the present condition loggedIn is false in frame 8 and in every later one, so the loop goes on to 100. Under the new condition it ends at frame 8. With an accepted login, both conditions end in the frame where loggedIn turns true. A GenericPopup with some other title does not end the wait, which is why I compare the title and do not settle for any popup being there.

Stopping early has a price: the two checks after the scene now look at an earlier moment, so a login that slipped through after the popup would escape them. The direct ServerManager.Login call runs more frames, so I repeat both checks once its answer is LOGIN_FAILED. That also pins down that asking the server directly with the wrong password leaves no user behind. The error code check stays, as does the popup lookup that follows. One thing still has to be checked by running the test: that the popup is ready for its okay click this much sooner. It probably is, as the frames of the direct login lie in between.

@@ -35,6 +35,22 @@
 	{
 		SceneManager.LoadScene("LoginScene");
 		PlayerLoop.RunUntil(() => LoginManager.loggedIn, 100);
+	}
+
+	// The login scene with a login that the server refuses, run until the player is told so: waiting
+	// for the login alone would always take every frame allowed. A login that goes through all the
+	// same ends the run too, for the test to find.
+	private static void RefusedLoginScene()
+	{
+		SceneManager.LoadScene("LoginScene");
+		PlayerLoop.RunUntil(() => LoginManager.loggedIn || ConnectionIssueShown(), 100);
+	}
+
+	// Whether the connection popup is up; a popup about anything else does not count.
+	private static bool ConnectionIssueShown()
+	{
+		GenericPopup popup = UnityEngine.Object.FindObjectOfType<GenericPopup>();
+		return popup != null && popup.m_TitleText.text == I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Issue;
 	}
 
 	// A new session of the app: the engine starts afresh, the PlayerPrefs file stays.
@@ -81,7 +97,7 @@
 		Restart();
 		BlitzPlayerPrefs.SetString(LoginManager.PASSWORD_KEY, "0000");
 		FetchEndpoints();
-		LoginScene();
+		RefusedLoginScene();
 		Assert.False(LoginManager.loggedIn);
 		Assert.Null(BlitzHelper.currentUser);
 
@@ -89,6 +105,10 @@
 		ServerManager.Instance.Login(id, "0000", (success, code) => errorCode = success ? -100 : code);
 		PlayerLoop.RunUntil(() => errorCode != 0, 100);
 		Assert.Equal(Messages.LOGIN_FAILED, errorCode);
+
+		// The scene ran on meanwhile: no login came after the popup, and the direct one left no user.
+		Assert.False(LoginManager.loggedIn);
+		Assert.Null(BlitzHelper.currentUser);
 
 		// The player sees the connection popup; its okay starts again, from the dev start screen.
 		GenericPopup popup = UnityEngine.Object.FindObjectOfType<GenericPopup>();
